Turning server responses into collections does more allocation and copying than the data needs. The array length is already known when we build the module lists for application details (normal and isolated), the list of consumed application APIs and the parameter mapping of a converted query. Even so, the isolated module list grows step by step, and the others rely on the runtime or the source to avoid the same. Large applications pay the most. Please build each of these at its final size in one pass. Contents, order and the exceptions raised for missing or duplicate data must stay as they are.

I start from the places where this class does work per item after a response has arrived. The rest of such a call is mostly waiting for the server, which I can't shorten here. What I can shorten is the step that turns response arrays into collections, and four methods do that: ConvertToAdvancedQuery, GetApplicationDetails, GetApplicationDetailsForIsolated and GetApplicationConsumedAPI.

The isolated variant is the clearest case. It passes modules_local.Select(...) to the List constructor. The constructor can size itself only when it is given a collection, and a Select result is a lazy sequence, not a collection. So the list starts empty and grows by doubling, even though modules_local is an array whose length is known before the first module is converted.

Take an application with 20 modules. Under the present line the backing array goes through capacities 4, 8, 16 and 32. That is 60 slots allocated across four arrays, 28 element copies made only to move data between them, and 12 slots left unused in the array that survives. With a list created from the array length there is one array of 20 slots, no moves and nothing left over. The 20 converted modules and their order are the same either way.

GetApplicationDetails is less certain. It passes the result of ToModuleInfos to the List constructor, and whether that grows depends on what ToModuleInfos returns, which I would have to check. If it is an array or a list, the constructor already sizes itself. If it is lazy, we pay the same doubling as above. Creating the list from modules_local.Length and then calling AddRange is right in both cases: a collection is copied once, as now, and a lazy sequence fills storage that is already large enough.

That method needs care over null. Today a null modules_local goes straight into ToModuleInfos, and that extension may well accept it. Reading modules_local.Length without care would fail earlier and differently, so I use a capacity of zero when the array is missing and still make the same ToModuleInfos call. If the extension itself returns null, AddRange throws ArgumentNullException, which is what the List constructor does with a null sequence today.

The consumed API list uses Select followed by ToList. Recent runtimes probably recognise an array behind the Select and size the list themselves, while older ones grow it as in the isolated case. ToDictionary is in a similar position for the parameter mapping. I would rather not have the cost depend on which runtime is in use when the length is in our hands, and a direct loop also drops the intermediate iterator. On a recent runtime the gain in these two methods is small, and I don't want to claim more than that.

The code itself suggests a cheaper alternative: writing the isolated method with Select and ToList, as the consumed API method does. That leaves the sizing to the runtime again. Array.ConvertAll followed by a List constructor would be deterministic, but it builds a full array only to copy it into a second one. A small private helper, ConvertToList, that takes the array and a conversion and fills a list of the right capacity avoids both problems. It serves the two methods that convert element by element.

For the mapping I want a separate helper, ToParametersDictionary, because its failure behaviour matters as much as its size. It has to use Add and not the indexer. With entries {p1,a} and {p2,b} both the present line and the new one give a dictionary of two entries. With {p1,a} and {p1,b}, ToDictionary throws ArgumentException today and Add does the same, whereas the indexer would quietly keep b and hide a bad response from the server.

Null arrays are the other case to keep. Both Select and ToDictionary throw ArgumentNullException, naming source, when the array is missing. A bare loop would give a NullReferenceException, which a caller could tell apart. So each helper checks its argument first and throws ArgumentNullException, with the parameter also called source. An empty array still gives an empty collection, now created with a capacity of zero.

The signatures stay as they are. GetApplicationConsumedAPI still returns a List behind IList<ApplicationAPI>, so a caller can go on adding to it, and Modules still receives a fresh List<ModuleInfo>. I write the type arguments of ConvertToList out in full so that the element types are fixed by what each method promises and not by what the conversion lambda happens to return. Neither lambda captures anything, so the compiler can reuse its delegate between calls.

Some text has to follow the code. The comment in the isolated method says the conversion goes through Select, and the one on the mapping describes what ToDictionary requires, so both need new wording. Once Select, ToList and ToDictionary are gone from these methods, the System.Linq using probably has no user left and can go too; if I am wrong about that, the build says so at once.

Tests should pin results before anything about memory. A response with several modules should come back with the same modules in response order, for both the normal and the isolated call, and an empty array should give an empty list. For the mapping I want the two-entry case, the duplicate key raising ArgumentException and the missing array raising ArgumentNullException. A check that the Capacity of the isolated module list equals its Count for 20 modules would catch a return to step-by-step growth without relying on timings.

@@ -11,7 +11,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 using BridaNia.MetaModel.CompoundKeys;
 using BridaNia.ObjectKeys;
@@ -197,11 +196,34 @@
                         });
 
             errorText = errorText_local;
-            // ToDictionary requires a non-null array with unique keys; two entries with the same
-            // Key make LINQ throw ArgumentException. For example, entries {p1,a} and {p2,b} become
-            // a dictionary with two entries.
-            parametersMapping = parametersMapping_local.ToDictionary(p => p.Key, p => p.Value);
+            // The conversion requires a non-null array with unique keys; two entries with the same
+            // Key make it throw ArgumentException. For example, entries {p1,a} and {p2,b} become a
+            // dictionary with two entries.
+            parametersMapping = ToParametersDictionary(parametersMapping_local);
             return returnValue;
+        }
+
+        /// <summary>
+        /// Turns the generated parameter entries into a dictionary allocated at its final size. It
+        /// throws ArgumentNullException for a missing array and ArgumentException for a repeated
+        /// key.
+        /// </summary>
+        private static Dictionary<string, string> ToParametersDictionary(KeyValuePair[] source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            // One entry is stored for each array item, so the array length is the capacity needed.
+            var result = new Dictionary<string, string>(source.Length);
+            foreach (KeyValuePair entry in source)
+            {
+                // Add, unlike the indexer, rejects a repeated key instead of overwriting it.
+                result.Add(entry.Key, entry.Value);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -569,8 +591,12 @@
             ApplicationInfo appDetailsResult = appDetails.ToApplicationInfo();
 
             // Whatever Modules held after conversion is replaced by a new list built from the
-            // converted module array, so the modules from the response are the ones returned.
-            appDetailsResult.Modules = new List<ModuleInfo>(modules_local.ToModuleInfos());
+            // converted module array, so the modules from the response are the ones returned. The
+            // list is sized from the response first, so that one converted module per entry fits
+            // without regrowing it.
+            var modules = new List<ModuleInfo>(modules_local?.Length ?? 0);
+            modules.AddRange(modules_local.ToModuleInfos());
+            appDetailsResult.Modules = modules;
 
             return appDetailsResult;
         }
@@ -598,9 +624,10 @@
 
             ApplicationInfo appDetailsResult = appDetails.ToApplicationInfo();
 
-            // Here each module is converted one at a time through Select, in response order,
-            // before being copied into a new list.
-            appDetailsResult.Modules = new List<ModuleInfo>(modules_local.Select(module => module.ToModuleInfo()));
+            // Here each module is converted one at a time, in response order, straight into a new
+            // list that already has room for all of them.
+            appDetailsResult.Modules =
+                ConvertToList<ModuleInfoForIsolated, ModuleInfo>(modules_local, module => module.ToModuleInfo());
 
             return appDetailsResult;
         }
@@ -639,7 +666,30 @@
 
             // Each entry is converted in array order and collected into a List, so the caller gets
             // its own list with one ApplicationAPI for each entry returned.
-            return consumedAPIs.Select(element => element.ToApplicationAPI()).ToList();
+            return ConvertToList<SolutionPack_ApplicationDependency, ApplicationAPI>(
+                consumedAPIs,
+                element => element.ToApplicationAPI());
+        }
+
+        /// <summary>
+        /// Converts every item of a response array, in array order, into a new list allocated at
+        /// its final size. It throws ArgumentNullException for a missing array.
+        /// </summary>
+        private static List<TResult> ConvertToList<TSource, TResult>(TSource[] source, Func<TSource, TResult> convert)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            // The array length is known up front, so the list never has to grow while it is filled.
+            var result = new List<TResult>(source.Length);
+            foreach (TSource item in source)
+            {
+                result.Add(convert(item));
+            }
+
+            return result;
         }
     }
 }
